When the scope link fails, the status label only says "Liaison avec l'oscilloscope perdue." or "Échec de la connexion sur COMx." Nothing shows why. There is no way to tell apart a port that does not exist or is busy, a request byte that never went out, a board that never answers, and a frame that stopped partway. Both failure messages should state the cause and how far the exchange got, and each failure should also be traced for later diagnosis.

In `tickTimer`, the byte count `lu` lives only in the `for` header. When `Read` times out or the port throws, the catch block cannot know whether zero bytes or 2400 of the 2404 arrived. It also cannot know whether the `Write` of the `timeDivision` byte went out at all. It stops the timer and writes one fixed sentence. `clicConnect` has the same gap. It catches four exception types that mean quite different things, then discards `ex` and prints "Échec de la connexion sur COM" + `TBcom.Text` + ".". A missing port, a port already held by another program and a malformed name therefore all look identical.

I want the facts the code already has to reach both the label and a trace. In `tickTimer` I hoist `lu` out of the loop, which becomes a `while`, so it survives into the catch. I also add a `demandeEnvoyee` flag that is set right after the `Write`. The catch builds one short description: either "demande non envoyée" or "N octets reçus sur 2404". It puts that description with the exception type name in the label. It sends the port name, the time-division index, the same description and the full exception to `System.Diagnostics.Trace.WriteLine`. In `clicConnect` the label gains the exception type and message, and the whole exception is traced. I use `Trace` fully qualified, as the file already does for most types, so no new using is needed. I chose `Trace` over a message box because a failure inside a timer tick must not open a modal dialog. `Trace` also outputs nothing when no listener is attached.

Nothing else changes. The same exception filters apply. `arretAcquisition` still runs first, `start.Enabled` is still cleared on a failed connect, and the early `return` still leaves `ecran` with the previous trace. Only the label text and the trace differ, and only on the failure paths. The successful connect message and the normal tick are untouched. The form is still built and disposed the same way, so a test that only constructs and disposes `Form1` is unaffected. Reading `portSerie.PortName` inside the catch is safe even when the port is closed, since it is a plain property getter.

For example, suppose the board stops after one channel and the next `Read` waits past 500 ms. Today the label reads "Liaison avec l'oscilloscope perdue.". With the change it reads "Liaison avec l'oscilloscope perdue (1202 octets reçus sur 2404, TimeoutException).". If the `Write` itself throws `InvalidOperationException` because the port is closed, the label becomes "Liaison avec l'oscilloscope perdue (demande non envoyée, InvalidOperationException).". If COM6 is typed and no such port exists, the label probably shows an `IOException` subtype and its message after "Échec de la connexion sur COM6", instead of the bare sentence.

A test should pin down that a timeout after part of a frame reports the exact count received against 2404. It should also check that a failure before the request reports that no request was sent, and that a failed connect keeps Start disabled while showing the exception type.

@@ -476,7 +476,9 @@
             // A failed open also stops a running acquisition, since the port is closed and the
             // next tick would fail.
             arretAcquisition();
-            etatOscillo.Text = "Échec de la connexion sur COM" + TBcom.Text + ".";
+            // La cause (port absent, deja utilise, nom invalide) est affichee et tracee.
+            etatOscillo.Text = "Échec de la connexion sur COM" + TBcom.Text + " (" + ex.GetType().Name + ") : " + ex.Message;
+            System.Diagnostics.Trace.WriteLine("clicConnect: COM" + TBcom.Text + " -> " + ex);
             start.Enabled = false;
         }
     }
@@ -506,19 +508,28 @@
         // 2 bytes × 601 samples × 2 channels = 2404 bytes; voie 1 fills bytes 0–1201, voie 2 bytes
         // 1202–2403.
         byte[] trame = new byte[4 * 601];
+        // Kept outside the try so a failure can report how far the exchange got.
+        int lu = 0;
+        bool demandeEnvoyee = false;
         try {
             // on demande une trame pour le temps / div choisi
             portSerie.Write(new byte[] {(byte)timeDivision}, 0, 1);
+            demandeEnvoyee = true;
             // Read may return fewer bytes than asked, so the loop runs until the frame is full. A
             // Read waiting over 500 ms throws TimeoutException, and since Tick runs on the UI
             // thread the window freezes while it waits.
-            for (int lu = 0; lu < trame.Length; ) {
+            while (lu < trame.Length) {
                 lu += portSerie.Read(trame, lu, trame.Length - lu);
             }
         } catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is InvalidOperationException) {
             // Any link error drops the whole frame, so ecran keeps the previous trace.
             arretAcquisition();
-            etatOscillo.Text = "Liaison avec l'oscilloscope perdue.";
+            // Distingue une demande jamais envoyee d'une trame incomplete, puis trace le detail.
+            string etape = demandeEnvoyee
+                ? lu + " octets reçus sur " + trame.Length
+                : "demande non envoyée";
+            etatOscillo.Text = "Liaison avec l'oscilloscope perdue (" + etape + ", " + ex.GetType().Name + ").";
+            System.Diagnostics.Trace.WriteLine("tickTimer: " + portSerie.PortName + ", index temps " + timeDivision + ", " + etape + " -> " + ex);
             return;
         }
 
